The curve-chaining and area code repeats itself in ways that make it hard to follow. Building one loop is buried in nested while loops with a special condition for the first pass. The rule for whether a curve touches the end of the chain is written out three times. The area sum tessellates every curve twice and mixes vector projections into the shoelace formula. Bare end-point indices 0 and 1 are scattered throughout. Please simplify this so each rule is stated once and reads plainly. Results must stay exactly as they are, including loop order, curve direction, open chains and tolerance behaviour.

The chaining code does two jobs in one body. The outer loop empties `rest`, and the inner one grows a single chain until it closes or nothing fits. To check either, I have to hold both in my head, along with an inner condition that starts with `loop.Count == 1`. That first clause has nothing to do with geometry. It only guarantees one search before the closing test is asked, so that a lone curve is not taken as closed straight away.

A `do`/`while` says exactly that. The count is 1 only on entry, because every pass either breaks or adds a curve. After the first successful pass the count is at least 2 and the clause can never be true again. Running the body first and then asking only the distance question is therefore the same control flow without the special case. I also want the growing of one chain in a method of its own, which reduces `Loops` to taking chains until `rest` is empty.

The second repetition is the joining rule. The search tests both ends of a candidate against `end` with `< m`, and the line that adds the curve tests the near end again to decide on reversal. If somebody altered one comparison and not the others, a curve could be found by one rule and oriented by another. A small local delegate, in the way `Project` already uses `f`, lets the search and the orientation share one comparison.

It is tempting to fold the closing test into that same delegate, but it is not the same rule. The chain goes on while the gap is `> m`, so a gap of exactly `m` counts as closed, whereas joining needs a distance strictly below `m`. With `m` at 1e-4, a gap of exactly 1e-4 closes a chain but would not attach another curve. The difference matters only on the boundary, yet merging the two would change results there, so I keep them apart and note it in a comment.

Take three lines as input: (0,0)->(1,0), (1,1)->(1,0) and (1,1)->(0,0). Today the chain starts with the first, finds the second by its far end and adds it reversed as (1,0)->(1,1), then adds the third as it stands. The distance back to (0,0) is 0, so the loop closes with three curves. The new form makes the same three choices in the same order. For a single line (0,0)->(1,0), both forms search once in an empty `rest`, get -1, and return a chain holding that one open curve.

The area sum has a similar problem. The lambda calls `c.Tessellate()` once for the points and again for their count, so each curve is tessellated twice. Each pass of the sum then takes four dot products, although every point needs only its coordinate along `Right` and its coordinate along `Top`. I would tessellate once per curve, turn each point into an in-plane pair, and let the shoelace line work on plain `X` and `Y`. An anonymous type is enough for the pair, since it never leaves the method.

For the unit square (0,0), (1,0), (1,1), (0,1), with `Right` as x and `Top` as y, the four terms are 0, 1, 1 and 0. They sum to 2 and the area is 1, before and after. The present code makes eight `Tessellate` calls and sixteen dot products for it; the new code makes four and eight. The products and the order of summation are unchanged, so I expect the same value, and the sign too. The sign matters because the curves analyzer compares the area with zero.

The smaller repetition is the end-point index. `GetEndPoint(0)` and `GetEndPoint(1)` appear in the box, the projection and the chaining, and the reader translates them each time. Two private one-line accessors give them names. In `Project`, both branches also flatten the same two ends, so I compute those once and leave only the choice between a line and an arc. With the plane z=0, a line from (1,2,5) to (4,2,5) still becomes (1,2,0) to (4,2,0), and the arc branch still takes its third point from the projected midpoint.

I considered going further, for instance giving chains a class with their own closed state. That would reach callers, which take plain lists of curves from `Loops` and pass them to `Area`. The signatures of `Loops`, `Area` and `Project` stay as they are, and everything new is private, so nothing outside needs to change.

A test should pin down the parts a rewrite could quietly bend. Those are a chain needing one reversal, a lone open curve that comes back as its own chain, two separate squares returned in input order, and the square's area as 1 one way round and -1 the other. A closing gap right at the tolerance would be worth a case too, if floating point allows a clean construction.

@@ -26,7 +26,7 @@
             var outer = loops.OrderByDescending(l => Math.Abs(Area(l, pv))).First();
             // The box uses only the curves' start points, so an arc's bulge between its ends is
             // not counted.
-            var bp = BoundingPlanesUtils.Box(outer.Select(c => c.GetEndPoint(0)).ToList(), pv);
+            var bp = BoundingPlanesUtils.Box(outer.Select(c => Start(c)).ToList(), pv);
             bp.Front = Plane.CreateByNormalAndOrigin(pv.Front, p.Origin);
             bp.Back = Plane.CreateByNormalAndOrigin(pv.Back, p.Origin);
             SetCorners(bp, p);
@@ -42,6 +42,11 @@
             profile.InnerClosedLoops = profile.InnerClosedLoops.SelectMany(l => Loops(l, Tol)).ToList();
         }
 
+        // A curve runs from Start to End; reversing it swaps the two.
+        private static XYZ Start(Curve c) => c.GetEndPoint(0);
+
+        private static XYZ End(Curve c) => c.GetEndPoint(1);
+
         internal static void SetCorners(BoundingPlanes bp, Plane p)
         {
             var c = bp.GetCornerPointsOfPlanesIntersectingPlane(p);
@@ -55,8 +60,8 @@
             Func<XYZ, XYZ> f = x => x - p.Normal * p.Normal.DotProduct(x - p.Origin);
             // Every curve that is not a line is rebuilt as an arc through its projected ends and
             // projected midpoint.
-            return c is Line ? Line.CreateBound(f(c.GetEndPoint(0)), f(c.GetEndPoint(1)))
-                : (Curve)Arc.Create(f(c.GetEndPoint(0)), f(c.GetEndPoint(1)), f(c.Evaluate(0.5, true)));
+            XYZ a = f(Start(c)), b = f(End(c));
+            return c is Line ? Line.CreateBound(a, b) : (Curve)Arc.Create(a, b, f(c.Evaluate(0.5, true)));
         }
 
         // Curves longer than tol chained end to start (reversed where needed) into loops.
@@ -66,40 +71,53 @@
             // Ends are joined within at least Tol, even when tol is 0.
             double m = Math.Max(Tol, tol);
             var loops = new List<List<Curve>>();
-            while (rest.Count > 0)
+            while (rest.Count > 0) loops.Add(TakeLoop(rest, m));
+            return loops;
+        }
+
+        // Moves the first curve of rest, and each curve that continues it, into one chain.
+        private static List<Curve> TakeLoop(List<Curve> rest, double m)
+        {
+            var loop = new List<Curve> { rest[0] };
+            rest.RemoveAt(0);
+            // The search runs before the closing test, so a single curve does not close at once.
+            do
             {
-                var loop = new List<Curve> { rest[0] };
-                rest.RemoveAt(0);
-                // loop.Count==1 forces at least one search, so a single curve does not close at
-                // once.
-                while (loop.Count == 1 || loop.Last().GetEndPoint(1).DistanceTo(loop[0].GetEndPoint(0)) > m)
-                {
-                    XYZ end = loop.Last().GetEndPoint(1);
-                    int i = rest.FindIndex(c => c.GetEndPoint(0).DistanceTo(end) < m || c.GetEndPoint(1).DistanceTo(end) < m);
-                    // With no match the open chain is still added, so a returned loop may be open.
-                    if (i < 0) break;
-                    // Matching by the far end reverses the curve. Example: the chain ends at (1,0)
-                    // and a curve runs (1,1)->(1,0), so it is added as (1,0)->(1,1).
-                    loop.Add(rest[i].GetEndPoint(0).DistanceTo(end) < m ? rest[i] : rest[i].CreateReversed());
-                    rest.RemoveAt(i);
-                }
-                loops.Add(loop);
+                XYZ end = End(loop.Last());
+                Func<XYZ, bool> joins = x => x.DistanceTo(end) < m;
+                int i = rest.FindIndex(c => joins(Start(c)) || joins(End(c)));
+                // With no match the open chain is still returned, so a loop may be open.
+                if (i < 0) break;
+                // Matching by the far end reverses the curve. Example: the chain ends at (1,0)
+                // and a curve runs (1,1)->(1,0), so it is added as (1,0)->(1,1).
+                loop.Add(joins(Start(rest[i])) ? rest[i] : rest[i].CreateReversed());
+                rest.RemoveAt(i);
             }
-            return loops;
+            // A gap of exactly m closes the chain, though it would not join another curve.
+            while (End(loop.Last()).DistanceTo(Start(loop[0])) > m);
+            return loop;
         }
 
         // Signed area seen with Right as x and Top as y (positive: counterclockwise).
         internal static double Area(List<Curve> loop, PositionVectors pv)
         {
             // Each curve's last point is dropped because it is the next curve's first.
-            var pts = loop.SelectMany(c => c.Tessellate().Take(c.Tessellate().Count - 1)).ToList();
+            var pts = loop
+                .SelectMany(c =>
+                {
+                    var t = c.Tessellate();
+                    return t.Take(t.Count - 1);
+                })
+                .Select(x => new { X = x.DotProduct(pv.Right), Y = x.DotProduct(pv.Top) })
+                .ToList();
             double a = 0;
             for (int i = 0; i < pts.Count; i++)
             {
-                XYZ p = pts[i], q = pts[(i + 1) % pts.Count];
+                var p = pts[i];
+                var q = pts[(i + 1) % pts.Count];
                 // Shoelace sum. Example: a unit square (0,0),(1,0),(1,1),(0,1) sums to 2, so the
                 // area is 1.
-                a += p.DotProduct(pv.Right) * q.DotProduct(pv.Top) - q.DotProduct(pv.Right) * p.DotProduct(pv.Top);
+                a += p.X * q.Y - q.X * p.Y;
             }
             return a / 2;
         }
